Writes to the links between external systems and filiais accept an incomplete key. A link row with no ExtSystId or no FilialId goes straight to the data layer on insert, update and delete. Deleting all links of a system with a blank id just looks for rows with an empty ExtSystId, so a caller's mistake looks like "nothing was linked".

These four writes should fail before reaching the database when the link row is missing or a key value is null, empty or only spaces. The error should say which operation was refused, which column is blank and what values came in. Lookups and complete keys must behave as today.

A link row means something only when both of its halves are present: ExtSystId says which external system, FilialId says which filial. The write methods do not hold callers to that. funcInsertAsync, funcUpdateAsync and funcDeleteAsync each consist of a single call that passes pObject on to the inherited method, so whatever the caller built goes down as it is. Nothing at this level notices that half of the key was never filled in.

The delete by system has the same gap in another form. funcDeleteByExtSysAsync builds its filter by concatenation, and funcSqlText returns null unchanged, so both null and an empty string give the filter ExtSystId = ''. That is a valid question to the database, just not the one the caller meant. It probably matches nothing and comes back as a count of 0, which reads exactly like a system that has no links.

On the insert side the consequence is worse, because a bad row may persist. Whether the table refuses a blank key is something I would still have to check; if it does not, the row stays and belongs to no real system or filial. If it does, the caller probably gets a database error that talks about a column or a constraint and not about the link they were trying to create. Either way the useful moment to complain is before the call, while both values are still at hand.

I therefore want one check for the three methods that take a link row, called funcCheckLinkKey, which receives the row and the verb of the operation. It belongs in this class because the rule that the two columns make up the link is this class's knowledge. The inherited insert, update and delete are generic over the row type, and teaching them about ExtSystId and FilialId would put the rule in the wrong place. Repeating the test in each method would let the three messages drift apart.

The check collects the blank columns before it throws, so a row with both halves missing is reported once, with both names, and the caller does not fix one only to meet the other. The message also carries the two values as received. A small helper, funcKeyText, writes null as the bare word null and anything else between single quotes. That difference matters when tracing a mistake: null suggests a property nobody set, '' suggests an empty field, and quoted spaces would otherwise be invisible.

Take an insert with ExtSystId "ERP-1" and FilialId "". Today the object goes to funcInsertByObjectAsync without comment. With the check, the call fails with an ArgumentException whose text starts "Cannot insert the link between external system and filial: FilialId is blank (ExtSystId = 'ERP-1', FilialId = '')." The runtime adds the parameter name pObject after that. The same row given to the delete produces the same sentence with "delete" as the verb.

Take funcDeleteByExtSysAsync with null. Today it sends the filter ExtSystId = '' to funcDeleteByFilterAsync. Afterwards it throws an ArgumentException saying that the links of an external system cannot be deleted because ExtSystId is blank, with ExtSystId = null in the brackets. This method has only one half of the key by design, since it removes links across every filial, so it cannot share the check that demands both. It gets its own short test and reuses only the value formatting.

I treat a value made only of spaces as blank, using IsNullOrWhiteSpace. A string of spaces identifies neither a system nor a filial, and some databases compare it as equal to an empty string anyway. Values that merely contain spaces around real text pass through untouched; I do not trim, because altering a key on the way to storage would be a different change with its own risks.

A missing row is a separate case from a row with missing values. If pObject is null there are no columns to name, so that case throws ArgumentNullException with a message saying that no link row was given. ArgumentNullException derives from ArgumentException, so a caller that wants to treat both as bad input can catch the one base type. I do not wrap failures raised by the inherited methods themselves: callers may depend on those exception types, and the problem here is the input, not the database.

I deliberately leave the lookups alone. Asking for the links of a blank filial is odd, but "none" is a fair answer, and a screen for a record not yet saved may well rely on it. The all-companies rule described at the top of the class also matters here: a system with a non-empty ForAllCompanies counts for every filial, so an activity check can have a sensible answer even when no filial is known. Writes are different because they change stored rows.

There is one cost to accept. If rows with a blank ExtSystId already exist, these delete methods will no longer remove them, since such a key is now refused. A row that lacks only its FilialId can still go through funcDeleteByExtSysAsync with its system id. I think that is the better trade, because a delete that quietly acts on an empty id is more likely to be a mistake than a cleanup. The class comment should state the rule so that nobody has to discover it.

Complete keys take the same path as before. The existing test inserts a link for "ERP-1" and "11222333000181" and expects funcDeleteByExtSysAsync("ERP-1") to return 1, and that must keep holding. New tests should pin each blank half on insert, both halves at once, a null row, a spaces-only value, and a null id on the delete by system, asserting the exception type and the column name in the message. Since all four methods are async, the exception surfaces when the task is awaited, so the tests should use the asynchronous form of the throw assertion.

@@ -3,8 +3,11 @@
  * lookup builds a SQL filter string, doubles single quotes in the values and hands the filter to
  * the inherited clsAbsDataAccess methods. funcGetActiveListAsync and funcIsActiveByFilialAsync use
  * the same rule for whether a system applies to a filial: a non-empty ForAllCompanies value counts
- * for every filial, and otherwise a link row must exist. The class keeps no state of its own.
+ * for every filial, and otherwise a link row must exist. The writes refuse a link whose key is
+ * incomplete with an ArgumentException that names the blank column; the lookups accept blank
+ * values and simply find no link for them. The class keeps no state of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +24,49 @@
         private static string funcSqlText(string pValue)
         {
             return pValue == null ? pValue : pValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Shows a key value in an error message: null as the bare word, anything else between
+        /// single quotes, so that null, an empty text and spaces can be told apart.
+        /// </summary>
+        private static string funcKeyText(string pValue)
+        {
+            return pValue == null ? "null" : "'" + pValue + "'";
+        }
+
+        /// <summary>
+        /// Stops a write on a link row that does not name both its external system and its filial.
+        /// pAction is the verb shown in the message, e.g. "insert".
+        /// </summary>
+        private static void funcCheckLinkKey(ExtSystFilial pObject, string pAction)
+        {
+            string varMessage = "Cannot " + pAction + " the link between external system and filial: ";
+            if(pObject == null)
+            {
+                throw new ArgumentNullException(nameof(pObject), varMessage + "no link row was given.");
+            }
+
+            // Both columns are checked before throwing, so one message reports every blank half.
+            List<string> varBlankColumns = new List<string>();
+            if(string.IsNullOrWhiteSpace(pObject.ExtSystId))
+            {
+                varBlankColumns.Add("ExtSystId");
+            }
+            if(string.IsNullOrWhiteSpace(pObject.FilialId))
+            {
+                varBlankColumns.Add("FilialId");
+            }
+            if(varBlankColumns.Count == 0)
+            {
+                return;
+            }
+
+            varMessage += string.Join(" and ", varBlankColumns);
+            varMessage += varBlankColumns.Count == 1 ? " is blank" : " are blank";
+            varMessage += " (ExtSystId = " + funcKeyText(pObject.ExtSystId);
+            varMessage += ", FilialId = " + funcKeyText(pObject.FilialId) + ").";
+            throw new ArgumentException(varMessage, nameof(pObject));
         }
 
         public async Task<ExtSystFilial> funcGetItemByKeyAsync(string pExtSyst, string pFilial)
@@ -103,22 +149,37 @@
 
         public async Task<int> funcInsertAsync(ExtSystFilial pObject)
         {
+            // A row with half a key would link nothing, so it is refused before it is stored.
+            funcCheckLinkKey(pObject, "insert");
             return await this.funcInsertByObjectAsync(pObject, false);
         }
 
         public async Task<int> funcUpdateAsync(ExtSystFilial pObject)
         {
+            funcCheckLinkKey(pObject, "update");
+
             // No buffer is passed and user fields are not logged.
             return await this.funcUpdateByObjectAsync(pObject, pBuffer: null, pLogUserFields: false);
         }
 
         public async Task<int> funcDeleteAsync(ExtSystFilial pObject)
         {
+            // Without the check a lost key could pass for a link that was already gone.
+            funcCheckLinkKey(pObject, "delete");
             return await this.funcDeleteByObjectAsync(pObject);
         }
 
         public async Task<int> funcDeleteByExtSysAsync(string pExtSyst)
         {
+            // Only the system half of the key is needed here, but a blank one would search for
+            // rows with an empty ExtSystId instead of the links the caller meant.
+            if(string.IsNullOrWhiteSpace(pExtSyst))
+            {
+                string varMessage = "Cannot delete the links of an external system: ExtSystId is blank";
+                varMessage += " (ExtSystId = " + funcKeyText(pExtSyst) + ").";
+                throw new ArgumentException(varMessage, nameof(pExtSyst));
+            }
+
             // Removes the link rows of one external system across every filial; the base returns
             // the count.
             string varSqlFilter = "ExtSystId = '" + funcSqlText(pExtSyst) + "'";
